A popup silently ignores show() or hide() when it is called while the popup is still animating. If hide() arrives during the show animation, the popup stays open; if show() arrives during the hide animation, it ends up deactivated. The caller gets no sign of either.

The popup should end in the state asked for last. A running animation should still play to its end, with its end action called as today, and then the opposite request should follow. Asking again for the animation already running must not replay it. Subclass overrides of show and hide must not run a second time.

The popup has one lock, m_canBeUsed. show() and hide() both test it first and do all their work inside that test, with no else branch. Whoever calls while the lock is taken gets a normal return and no effect. The header comment states this openly: show and hide "do nothing without it".

The lock itself is sound. Two animations of the same panel with different finish callbacks should not overlap, and onShowFinish and onHideFinish are the natural moments to release it. What is missing is any memory of what was asked for in between. The popup knows it is busy, but not which way it is heading or that somebody wants it to go back.

The comment in Update describes the plainest case. With both inspector flags set, show goes first and the hide flag is consumed one frame later, where it does nothing if the show animation still holds the lock. The flag is cleared, the call is made, and the wish is gone. The same happens to a player who closes a popup quickly, before it has finished arriving.

I considered interrupting the running animation and turning it around. That would feel quicker, but it changes what an animation promises: the end action of the interrupted show would either never run or run at an odd time, and subclasses probably hang real work on those actions. Letting the current animation finish and then playing the opposite one keeps every end action where it is, and it costs only a short wait.

A full queue is the other possibility, and it is too much. If someone asks for hide, show and hide again during one show animation, nobody wants to watch three more animations. Only the final state matters, so one remembered request is enough. For that I need two pieces of state: the animation now running, m_currentMotion, and the opposite one asked for meanwhile, m_keptRequest. A small private enum with NONE, SHOW and HIDE serves both.

The rule for a call that finds the lock taken then has three cases. If it asks for the opposite of the running animation, it is kept. If it asks for the running animation itself, nothing new is kept, and anything kept earlier is cleared, since the popup is already on its way there. If the lock is taken but no animation is recorded, the call is dropped as it is now. That last case matters because m_canBeUsed is protected, so a subclass may hold it for reasons of its own, and no finish callback would be due to play the request.

The overrides shape the rest. HowToPlayController overrides both show and hide, and RemoveAdsController calls base.show(). If a kept request were replayed through the virtual show(), an override's own preparation would run a second time, although it already ran when the request was made. So the animation bodies move into the private playShow and playHide, and the public virtual methods only pass the request on. The finish callbacks go straight to the private methods. An override that tests m_canBeUsed itself before calling the base would still lose the request, and I should check whether any does.

In the finish callbacks the order needs care. The lock is released and m_currentMotion is reset first, then the end action runs, and only then is the kept request played. An end action may itself call show() or hide(), and that call is newer than the kept one, so it should win. Starting any animation clears m_keptRequest, and the play methods still test the lock, so after such an action the older request has vanished and the final call has nothing to start. If the action starts one animation and immediately asks for the other, the second is kept for the new animation's end, which is also right.

Hiding has one extra step, because onHideFinish deactivates the whole object before its action. The existing comment says this order lets the callback show the popup again, and a kept show relies on the same property. playShow still reactivates the object when activeSelf is false, so the popup goes off and on within one callback. A component that reacts to being disabled or enabled will notice that, exactly as it would if the end action called show() today.

Take a popup with m_showDelay 0 and m_showDuration 0.5, where show() is called at time 0 and hide() at 0.2. Under the present lines the second call finds m_canBeUsed false and returns; at about 0.5 onShowFinish frees the lock, and the popup stays open until somebody asks again. Under the new lines the second call finds m_currentMotion equal to SHOW and stores HIDE. At about 0.5 onShowFinish runs m_showEndAction if there is one, then playHide starts the hide animation with its own delay and duration, and onHideFinish deactivates the object.

Now take hide(), then show(), then hide(), all within one hide animation. Today the second and third calls are ignored and the popup ends up deactivated. With the new rule, show() stores SHOW, and the last hide() matches the running animation and sets m_keptRequest back to NONE. onHideFinish then has nothing more to play, so the result is the same closed popup, with the hide end action called once.

Callers will notice one difference: a call that used to vanish now takes effect later. A double tap on a close button is still harmless, because the second hide() matches the running one. A caller that fires show() during a hide and counts on it being ignored would now see the popup return, but that is the behaviour being asked for. When no request arrives during an animation, the callbacks find NONE and start nothing.

One corner stays as it is. A hide started on a deactivated object probably never reaches its finish callback, because its tween would not advance, and that would leave the lock taken. An end action of show that deactivates its own popup while a hide is kept would run into this. That seems an unlikely thing for such an action to do, but the subclasses that set m_showEndAction are worth checking.

Tests should pin down the final state and the number of end actions. Hide during show must end deactivated with each action called once; show during hide must end active at m_showEndPosition. A repeated request in the running direction must start nothing further, and show, hide, show within one show animation must leave the popup open. I would add a subclass that counts its show() override, to prove that a kept request does not enter it again, and an end action that makes its own request, to prove that the newer one wins. Setting both inspector flags should give a full show followed by a full hide, and the comments in Update and the header have to say so.

@@ -1,8 +1,11 @@
 /*
  * Animates a popup in and out with NGUI tweens: the panel moves to a show or hide position while
  * the background fades to a matching alpha, both with the same duration, delay and curve.
- * m_canBeUsed acts as a lock: show and hide take it and do nothing without it, and the position
- * tween's finish callback, onShowFinish or onHideFinish, releases it and runs the subclass action.
+ * m_canBeUsed acts as a lock: show and hide take it to animate, and the position tween's finish
+ * callback, onShowFinish or onHideFinish, releases it and runs the subclass action.
+ * A call that comes while the opposite animation runs is kept, only the latest one, and played
+ * when that animation has ended. A call for the animation already running starts nothing and drops
+ * the kept one, because the popup is already on its way there.
  * The two public flags let the inspector trigger show or hide on the next Update. Hiding ends with
  * the whole object deactivated.
  */
@@ -45,6 +48,19 @@
     //================================================== General
     protected bool          m_canBeUsed;
     //==================================================
+
+    //================================================== Requests made during an animation
+    private enum PopUpMotion
+    {
+        NONE,
+        SHOW,
+        HIDE
+    }
+
+    // The animation that holds the lock, and the opposite one asked for meanwhile.
+    private PopUpMotion     m_currentMotion = PopUpMotion.NONE;
+    private PopUpMotion     m_keptRequest = PopUpMotion.NONE;
+    //==================================================
 	
     //================================================== 
     private void Awake()
@@ -57,8 +73,8 @@
     //================================================== UNITY
     private void Update()
     {
-        // Show wins when both flags are set; the hide flag stays and runs next frame, where it
-        // does nothing if the show animation still holds the lock.
+        // Show goes first when both flags are set; the hide flag stays and runs next frame, where
+        // the request is kept until the end of the show animation if that still holds the lock.
         if(m_activateShow)
         {
             m_activateShow = false;
@@ -78,10 +94,22 @@
     //==================================================
     public virtual void show()
     {
+        requestMotion(PopUpMotion.SHOW);
+    }
+    //==================================================
+
+    //==================================================
+    // Kept requests come here and not to show, whose overrides already ran when the call was made.
+    private void playShow()
+    {
         if(m_canBeUsed == true)
         {
             m_canBeUsed = false;
 			
+            // A request kept until now is older than this start.
+            m_currentMotion = PopUpMotion.SHOW;
+            m_keptRequest = PopUpMotion.NONE;
+
 			// Reactivates the object that onHideFinish deactivated, so the popup can be seen
 			// again.
 			if(gameObject.activeSelf == false)
@@ -113,8 +141,19 @@
     //==================================================
     public virtual void hide()
     {
+        requestMotion(PopUpMotion.HIDE);
+    }
+    //==================================================
+
+    //==================================================
+    // Like playShow, the part that a kept request runs without the overrides of hide.
+    private void playHide()
+    {
         if(m_canBeUsed == true)
         {
+            m_currentMotion = PopUpMotion.HIDE;
+            m_keptRequest = PopUpMotion.NONE;
+
             // No activation here; the object is disabled only when the tween finishes.
             m_canBeUsed = false;
             
@@ -138,13 +177,62 @@
     //==================================================
 
     //==================================================
+    private void requestMotion(PopUpMotion motion)
+    {
+        if(m_canBeUsed == true)
+        {
+            playMotion(motion);
+        }
+        else
+        {
+            if(m_currentMotion == motion)
+            {
+                // Already heading there, so an opposite request kept earlier is out of date.
+                m_keptRequest = PopUpMotion.NONE;
+            }
+            else
+            {
+                // With no animation running, no finish callback would play the request, so it is
+                // dropped.
+                if(m_currentMotion != PopUpMotion.NONE)
+                {
+                    m_keptRequest = motion;
+                }
+            }
+        }
+    }
+    //==================================================
+
+    //==================================================
+    private void playMotion(PopUpMotion motion)
+    {
+        // NONE plays nothing, and both methods do nothing while the lock is taken.
+        if(motion == PopUpMotion.SHOW)
+        {
+            playShow();
+        }
+        else
+        {
+            if(motion == PopUpMotion.HIDE)
+            {
+                playHide();
+            }
+        }
+    }
+    //==================================================
+
+    //==================================================
     public void onShowFinish()
     {
+        m_currentMotion = PopUpMotion.NONE;
         m_canBeUsed = true;
 		if(m_showEndAction != null)
 		{
 			m_showEndAction();
 		}
+
+        // After the action, so that an animation started by the action wins over the kept request.
+        playMotion(m_keptRequest);
     }
     //==================================================
     
@@ -152,12 +240,16 @@
     public void onHideFinish()
     {
         // Reset and deactivated before the callback, so the callback can show the popup again.
+        m_currentMotion = PopUpMotion.NONE;
         m_canBeUsed = true;
         gameObject.SetActive(false);
 		if(m_hideEndAction != null)
 		{
 			m_hideEndAction();
 		}
+
+        // A kept show reactivates the object.
+        playMotion(m_keptRequest);
     }
     //==================================================
 }
